The touch parser never reports the second finger lifting when the device ends that touch by clearing the finger's state byte. The first finger gets a report on every call, so its release is always seen. The second finger only gets one while its state byte is non-zero. If it goes straight from down to zero, contact 1 stays pressed downstream and the key under it sticks.

Each touch on the second finger should end with exactly one release report, placed where that finger was last seen. Reports that already carry a release should behave as they do today.

Parse builds one or two TouchInputReport entries from a packed report. The first finger is handled unconditionally. It gets contact id 0, and its Status comes from bit 0 of state1. It is added whether that bit is set or not. So every call tells the consumer where contact 0 is and whether it is down, and a lift of the first finger always reaches the consumer as a Status 0 report.

The second finger is handled differently. Its report is built only inside the check that state2 is non-zero. The comment there treats a zero state byte as "there is no second finger". That holds for a report in which a second finger never appeared. It does not hold for the report right after the second finger was down.

Suppose the device signals the end of a touch by zeroing the whole state byte, rather than first sending a report where bit 0 is clear but some other bit stays set. Then no Status 0 report is ever produced for contact id 1. The last thing the consumer saw for contact 1 was Status 1, so as far as it knows that finger is still pressed.

Here is a concrete sequence. A report with state2 of 1, X2 of 100 and Y2 of 200 yields two entries today. The second entry has ContactId 1, Status 1, XData 100 and YData 200. The next report has state2 of 0. It yields one entry, for contact 0 only. Contact 1 is never released.

Under the new lines the same two reports yield the same first result. The second report yields two entries: the contact 0 entry as before, then ContactId 1, Status 0, XData 100, YData 200. A third report that still has state2 of 0 yields only the contact 0 entry again, so the release is not repeated.

The asymmetry is the root cause. The first finger avoids the problem by being emitted on every call. The second finger cannot simply be emitted on every call as well. A zero state byte is also what the device sends when only one finger is on the screen. If contact 1 were always emitted, the consumer would get a stream of Status 0 reports for a finger that never touched, at whatever coordinates sit in those bytes, probably zero. That would change the output for every single-finger report and could put phantom releases at the screen corner.

So the parser has to know whether the second finger was down in the previous report. That is state across calls, which Parse does not keep today. I am adding a private bool, secondFingerDown, and two private uint fields, lastX2 and lastY2, to the instance.

Whenever state2 is non-zero, the existing report is built exactly as now. After it is added, the flag is set from bit 0 of state2, and the last position is stored from X2 and Y2 with the same uint cast the report uses. I take the flag from the raw bit rather than reading report.Status back. That way I depend on nothing about the type of Status beyond what the existing assignments already show.

When state2 is zero and the flag is set, a new branch builds a report with ContactId 1, Status 0 and the stored coordinates, adds it after the contact 0 entry, and clears the flag. When state2 is zero and the flag is clear, nothing changes from today.

I use the stored position instead of X2 and Y2 from the zeroed report on purpose. Once the device has stopped reporting the finger, those bytes are not a position. Probably they are zero or stale. A release at the last real position is what the consumer would have seen if the device had sent a proper lift report.

The case where the device already sends a proper lift must not get a second release. Suppose it first sends state2 of 2 after a touch. Bit 0 is clear, so the existing branch emits Status 0, and the flag becomes false from that same bit. When the state byte then drops to zero, the new branch does not fire. The consumer sees one release, exactly as today. The same applies to state2 of 3: it reports Status 1 and sets the flag. A following 2 clears it, and a following 0 releases it.

The order of entries stays as it is: contact 0 first, then contact 1. Contact ids and the handling of the first finger are untouched.

All updates to the new fields happen inside the try, after Marshal.Copy and PtrToStructure have succeeded. If either of those throws, for example because RawHID is shorter than the struct, the tracking stays as it was and the exception propagates exactly as before.

The fix relies on one parser instance seeing the consecutive reports of one device. The setting form probably picks the parser through its class name in a RawProfile, and the tests select it the same way through TargetClassName. Probably the instance is created once and reused for every WM_INPUT report, but that still has to be checked. If a fresh parser were created per report, the flag would always start false, and the behaviour would simply match today's: no regression, but no fix. I am noting this instance-level state in the file's header comment, along with the new second-finger rule, because the current sentence saying a second report is built "only when" state2 is non-zero stops being true. The comment above the second-finger check gets the same correction. Parse is probably called from the window procedure on one thread, so I am not adding locking.

A test should feed the same parser instance a sequence of byte arrays that differ only in the second-finger state and coordinates. It should assert that a down report followed by a zeroed state gives a ContactId 1, Status 0 entry at the earlier coordinates. A further zeroed report should give only the contact 0 entry. A report with state2 of 2 followed by 0 should give exactly one release. And a sequence in which state2 is always 0 should keep producing a single entry per call, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Decodes a fixed-layout HID touch report with up to two fingers into TouchInputReport entries.
  * Parse copies the start of the byte array into unmanaged memory and maps it onto the packed
- * private struct. It always builds a report for the first finger, and builds a second only when
- * the second finger's state byte is non-zero. The unmanaged buffer lasts one call and is freed in
- * finally.
+ * private struct. It always builds a report for the first finger, and builds a second when the
+ * second finger's state byte is non-zero, or when that byte has dropped to zero while the second
+ * finger was last reported down, in which case a release is built at its last known position.
+ * That tracking lives on the instance, so one parser should serve one device's report stream.
+ * The unmanaged buffer lasts one call and is freed in finally.
  */
 namespace TouchKeyboard
 {
@@ -13,6 +15,20 @@
 
     internal class CubeMixPlusRawInputParser : IRawInputParser
     {
+        /// <summary>
+        /// True while the last report built for the second finger had bit 0 of its state set. The
+        /// device may clear the whole state byte when that finger lifts, and without this flag the
+        /// release would never be reported.
+        /// </summary>
+        private bool secondFingerDown;
+
+        /// <summary>
+        /// Position of the second finger in the last report that carried it, used for the release
+        /// built when its state byte drops to zero.
+        /// </summary>
+        private uint lastX2;
+        private uint lastY2;
+
         public TouchInputReport[] Parse(ref byte[] RawHID)
         {
             List<TouchInputReport> parsedTouchInputReport = new List<TouchInputReport>();
@@ -44,8 +60,8 @@
                 report.YData = (uint)rawReport.Y1;
                 parsedTouchInputReport.Add(report);
 
-                // A zero state byte means there is no second finger. Any other value adds a report
-                // with contact id 1, whose Status also comes from bit 0 only.
+                // A zero state byte means the device no longer reports a second finger. Any other
+                // value adds a report with contact id 1, whose Status also comes from bit 0 only.
                 if (rawReport.state2 != 0)
                 {
                     report = new TouchInputReport();
@@ -61,6 +77,24 @@
                     report.XData = (uint)rawReport.X2;
                     report.YData = (uint)rawReport.Y2;
                     parsedTouchInputReport.Add(report);
+
+                    secondFingerDown = (rawReport.state2 & 1) != 0;
+                    lastX2 = (uint)rawReport.X2;
+                    lastY2 = (uint)rawReport.Y2;
+                }
+                else if (secondFingerDown)
+                {
+                    // The second finger was down in the previous report and has vanished without
+                    // a report with bit 0 clear. Build that release here, at the last position the
+                    // device gave, because the coordinates next to a zero state byte carry nothing.
+                    report = new TouchInputReport();
+                    report.ContactId = 1;
+                    report.Status = 0;
+                    report.XData = lastX2;
+                    report.YData = lastY2;
+                    parsedTouchInputReport.Add(report);
+
+                    secondFingerDown = false;
                 }
             }
             finally
